On the quest complete popup, the reward crate keeps looping, sounds included, until somebody closes the popup. An unattended screen or a hands-off flow therefore never reaches the rewards unless it skips the crate entirely through auto-complete.

Let calling code choose, per popup, how many times the crate animation plays before the popup closes itself and the rewards follow as if the player had closed it. The choice is off by default and must not carry over when the popup is initialised again. A popup whose completion failed should keep waiting as it does today, and auto-complete should not change.

The crate coroutine plays the spawn animation and then sits in a while loop whose only exit is `_hasClickedBox`. The header comment says that `ShowRewards` is what sets that flag, and the rewards appear once the popup starts to close. So the sequence has no end of its own: if nobody closes the popup, the loop animation and its intro sounds repeat indefinitely and the rewards are never presented.

The existing alternative is `autoComplete`, stored in `Init`, but that is a different thing. The header describes it as closing at once, without the looping crate. A caller who wants the player to see the crate for a moment and then move on has nothing to ask for. That middle ground is what I want to add, as a setting on the popup rather than a new fixed behaviour.

I count in passes rather than seconds. A pass is 0.35 + 1.5 + 2.2 seconds, 4.05 in total, and the loop only looks at its condition between passes. A timer in a second coroutine could fire in the middle of a pass, and the sound still pending in that pass could then play over the closing animation. Counting at the end of a pass lets the animation finish and leaves no sound queued, because the coroutine stops right after asking the popup to hide.

When the limit is reached I call `Hide()` and nothing more. Calling `ShowRewards` directly from the coroutine looks tempting, but the rewards already follow from the popup closing, so that would probably queue the reward popup twice once the popup did hide. Going through `Hide()` means an automatic opening and a player's closing take the same route, including whatever the after-rewards callback does at the end.

The failed result needs care. The comment above the `StartCoroutine` call says the crate spawns for both results and that closing after a failure only runs the after-rewards callback, with no reward popup. `ShowRewards` is therefore not involved, so `_hasClickedBox` presumably stays false even while such a popup is already closing. An automatic hide there could come on top of one in progress, and there is nothing in the crate to open anyway. I pass `response.Response.Result` into the coroutine so that only a success can open by itself.

On success there is also the player who closes the popup partway through the last allowed pass. The coroutine may still be alive during the closing animation and reach the count. The decision therefore checks `_hasClickedBox` again after the final wait, not just the number of passes, so the popup is not hidden a second time. The loop condition then ends the coroutine as it always has.

Take a limit of 2. Today, 8.1 seconds after the spawn animation ends, the loop finds the flag false and starts a third pass, then a fourth, without end. With the new code, the count is 1 after 4.05 seconds and the loop goes on; after 8.1 seconds it is 2, `ShouldAutoOpen` returns true, and the popup hides. With the default of 0, the first part of that check is false for every count, so passes 1, 2 and 3 are followed by another pass exactly as now. A negative limit behaves like 0.

I compare with greater-or-equal rather than equality because the limit can be set while the crate is already looping. If a caller sets it to 1 during the third pass, the count becomes 3 at the end of that pass and the popup closes then. An equality test would miss the value and loop forever, which is the very situation the setting exists to avoid.

For the shape of the option I prefer a setter beside `setOnAfterRewards` over a third `Init` parameter. The achievement manager already loads the popup, calls `Init` with the quest and the auto-complete flag, and then sets the after-rewards delegate, so another setter fits that order and leaves the call untouched. Because a loaded popup might be reused, `Init` puts the limit back to 0; the setter must therefore come after `Init`, and the header comment says so. The arena tests hide this popup themselves, and with no limit set they see nothing new.

A test should pin down four things. With no limit, the popup is still open after several passes. With a limit of 2 and a successful response, it is open after one pass and hidden after the second, and the reward popup appears once. With the same limit and a failed response, it stays open. Finally, a limit followed by a fresh `Init` has no effect. Closing by hand during the last pass deserves a case too, asserting a single reward popup.

@@ -3,8 +3,9 @@
  * once; otherwise it shows a looping reward crate and passes control to a reward popup when the
  * popup hides. Init must run before showing, because OnAfterShow reads questData for the request.
  * SpawnRewardBox and ShowRewards share _hasClickedBox, and the crate loops until ShowRewards sets
- * it. The delegate given to setOnAfterRewards runs at the end of either path, so it must be set
- * before the popup hides.
+ * it or, when setAutoOpenPasses has given a limit, until that many passes have played. Set the
+ * limit after Init, which clears it. The delegate given to setOnAfterRewards runs at the end of
+ * either path, so it must be set before the popup hides.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     private Action<QuestCompletePopup> _onAfterRewards;
     private bool _hasClickedBox;
     private bool _autoComplete;
+    // Crate passes to play before the popup closes by itself; 0 waits for the player
+    private int _autoOpenPasses;
 
     /// <summary>
     /// Resets the popup for one quest. The spinner and crate start hidden and are switched on later
@@ -43,6 +46,7 @@
         Quest.initialize(questData, true);
         this.questData = questData;
         _autoComplete = autoComplete;
+        _autoOpenPasses = 0;
 
         return this;
     }
@@ -134,7 +138,8 @@
 
         // The crate spawns for both results. On a failed result, closing only runs the
         // after-rewards callback, with no reward popup and no broadcasts.
-        StartCoroutine(SpawnRewardBox());
+        // Only a successful result may open by itself, since a failed one has no rewards to show.
+        StartCoroutine(SpawnRewardBox(response.Response.Result));
 
         if (!response.Response.Result)
         {
@@ -176,12 +181,16 @@
 
     /// <summary>
     /// After the spawn animation, replays the loop animation with two intro sounds, one pass every
-    /// 4.05s (0.35 + 1.5 + 2.2). _hasClickedBox is checked only between passes.
-    /// </summary>
-    private IEnumerator SpawnRewardBox()
+    /// 4.05s (0.35 + 1.5 + 2.2). _hasClickedBox is checked only between passes. With canAutoOpen,
+    /// the popup hides itself at the end of the last pass that setAutoOpenPasses allows, and the
+    /// rewards follow just as they do when the player closes it.
+    /// </summary>
+    private IEnumerator SpawnRewardBox(bool canAutoOpen)
     {
         RewardBox.gameObject.SetActive(true);
         yield return StartCoroutine(ScreenUtil.Play(RewardBox, "Crate_V2_Spawn", 0));
+
+        int passesPlayed = 0;
         while (!_hasClickedBox)
         {
             RewardBox.state.SetAnimation(0, "Crate_V2_Loop", false);
@@ -190,6 +199,14 @@
             yield return new WaitForSeconds(1.5f);
             Managers.Audio.PlaySound("UI/lanvimex_crate_open_intro");
             yield return new WaitForSeconds(2.2f);
+
+            passesPlayed++;
+            if (canAutoOpen && ShouldAutoOpen(passesPlayed))
+            {
+                // Hiding triggers the rewards, so they are not shown from here
+                Hide();
+                yield break;
+            }
         }
     }
 
@@ -222,6 +239,25 @@
         popup.ShowNext();
     }
 
+    /// <summary>
+    /// True once the pass limit is reached, unless the player has closed the popup during the last
+    /// pass. The limit may be lowered while the crate loops, so the count can already be above it.
+    /// </summary>
+    private bool ShouldAutoOpen(int passesPlayed)
+    {
+        return _autoOpenPasses > 0 && passesPlayed >= _autoOpenPasses && !_hasClickedBox;
+    }
+
+    /// <summary>
+    /// Makes the popup close by itself after the crate has looped this many times, which leads on to
+    /// the rewards. 0 or less waits for the player, which is the default. Call it after Init. It has
+    /// no effect with autoComplete, which shows no crate, or when completing the quest failed.
+    /// </summary>
+    public void setAutoOpenPasses(int passes)
+    {
+        _autoOpenPasses = passes;
+    }
+
     public void setOnAfterRewards(Action<QuestCompletePopup> action)
     {
         _onAfterRewards = action;
